On the recruiting list, a card gives no warning when its clan cannot be joined. A clan already showing 6/6 members still offers a normal join button, and clicking it goes ahead with the request. A player below the required level also sees a normal button and only learns the requirement from a message after clicking.

Let each card show up front, on a greyed button, that the clan is full or which level is needed. Clicking join on a full clan should explain why and send nothing. Cards already applied to, and players already in a clan, should look and behave as now.

The card already holds nearly everything it needs to tell the player whether joining makes sense, but it only uses part of it. Init writes the member count against a literal 6, and the button turns grey in only two situations: Start greys it when ClanData.MyData is not null, and Init greys it, disables its collider and relabels it when iIcon is nonzero. The two other obstacles, a full clan and a level that is too low, leave the button looking ordinary.

The level obstacle is at least handled on click. OnButtonJoin reads value range 909, truncates its maximum to an int and compares it with the iGrade of the master data, showing a toast when the requirement is higher. The full clan is not handled at all: after the level check the method goes straight to the branch that makes the request, although the same card may be displaying 6/6. The server probably refuses such a request, but the player gets nothing from the card itself.

Two concrete cases make this clear. Take a range maximum of 10.0, a grade 12 player without a clan, and a record with iCount 6 and iIcon 0. Today the text reads 人数：6/6, the button looks normal and the click passes the level check into the request branch. With the new behaviour the button is grey and reads 已满员, and a click shows 该战队人数已满 without reaching that branch.

Now take a grade 9 player and a clan with iCount 3. Today the button looks normal and the click shows 需要领主等级达到10. Afterwards the button is grey and reads 需10级 before any click, and the toast is word for word the same. A grade 10 player looking at that clan is unaffected, because the comparison is a strict one: 10 is not greater than 10, and 3 is below the cap.

The appearance belongs in Init, because that is where the recruit record arrives and where the 已申请 state is already decided. Start could do it too, but it would have to fetch the record again, and the four states would then be split less sensibly. I keep Start responsible for the player who already has a clan, so for that player the new step returns at once and leaves the label as it is. An applied card keeps priority as well: the new step runs only when iIcon is 0, so a clan that is both full and applied to still says 已申请.

For the two new states I leave the collider enabled, unlike the applied state. Start follows the same idea for clan members, so that a click still reaches OnButtonJoin and produces a message. It has a practical benefit too. The label is worked out once, in Init, while the click reads the grade afresh. A player who reaches the needed level while the list is open sees an old label, but the click judges the current grade and lets them through. Disabling the collider would lock that player out until the card is built again.

When both obstacles apply, one has to win. I check the level first in both places. A low-level player who clicks on a full clan gets the level toast today, and that should not change; using the same order for the label means the button and the toast normally give the same reason. Putting fullness first on the label alone would have the card say one thing and the message another. Fullness is also the more temporary obstacle, since a member can leave, whereas the level applies to every card in the list.

The number 6 now has two jobs, the displayed cap and the fullness test, so it becomes a single constant, MAX_MEMBER. If those two drifted apart, a card could read 6/6 and still count as open. I compare with greater-or-equal, so a count that somehow exceeds the cap also counts as full. This does give the displayed cap real force: if the server ever allows larger clans, the constant has to follow, or the card would turn people away wrongly. That is already a flaw in the displayed text, but it matters more from here on, and a comment by the constant says what it is used for.

Likewise the required level is now needed in two places, so reading range 909 moves into GetNeedLevel with its explanation of the truncation. The toast then uses needLevel, which is the same truncated value it casts today. Greying the button would otherwise be spelled out several times with the same three bt_hui arguments, so GreyJoinButton takes that over. It accepts a null text for Start, which changes only the skin. Disabling the collider stays in the iIcon branch, because only that state wants it.

One thing to confirm is timing. Init now asks TownMain for the master data, which so far happens only on a click. The recruiting list is probably opened from within the town, where that data is loaded, but it deserves a check. The seek list calls Init on its entries with the clan data and a record, and the signature it relies on is untouched. A second Init on the same card would not bring back the normal skin or label; that already holds for the applied state, so I leave it alone, assuming each card is probably filled once.

The new labels have to fit the button. 已满员 is as long as 已申请, and 需10级 adds only a digit, so I prefer these short forms to repeating the whole toast sentence. The card's ordering by iNew is not involved: moving full clans to the back could be argued for, but it would alter the list's order, which nobody needs for the button to be honest.

A test should pin the boundaries: iCount 5 leaves the button normal and 6 marks it full; with a maximum of 10.0, grade 9 is held back and grade 10 is not. It should also check that a full clan yields the toast and sends no request, that a low-level player on a full clan gets the level reason on both label and toast, that a nonzero iIcon still gives 已申请 with the collider off, and that a clan member sees the grey skin with the label unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows one recruiting clan as a card with a join button, and opens a clan tip when the card is
- * clicked. Start wires the button and greys it when the player already has a clan. OnButtonJoin
- * checks membership and a minimum level before sending the join request. OnClick converts the
+ * clicked. Start wires the button and greys it when the player already has a clan. Init greys and
+ * relabels it when the player has applied, is below the needed level, or the clan is full.
+ * OnButtonJoin checks membership, a minimum level and the member cap before sending the join
+ * request. OnClick converts the
  * recruit record into a clan info record for ClanTip, and CompareTo orders cards by iNew.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public const string PATH = "DynamicPrefabs/UIUnit/ClanRecruitEntry";
 
 	public static Vector2 Size = new Vector2(170, 380);
+
+	// The member cap: shown on the card, and a clan that has reached it counts as full.
+	private const int MAX_MEMBER = 6;
 
 	public UILabel lbFlag;
 	public UILabel lbName;
@@ -29,7 +34,7 @@
 		// OnButtonJoin, which then shows a message instead of joining.
 		if (ClanData.MyData != null)
 		{
-			GlobalMethod.SetImageButtonSkin(btnJoin, "bt_hui", "bt_hui", "bt_hui");
+			GreyJoinButton(null);
 		}
 	}
 
@@ -41,17 +46,16 @@
 	{
 		if (ClanData.MyData == null)
 		{
-			G_ValueRange g_Valuerange = new G_ValueRange();
-			ScriptInfo.GetValueRange(909, ref g_Valuerange);
-
-			// The required level is the maximum of value range 909, truncated to int. Example:
-			// 10.0 requires grade 10, so a grade 9 player gets the toast.
-			int needLevel = (int)g_Valuerange.fMaxVal;
+			int needLevel = GetNeedLevel();
 
 			CMD_G_MasterData data = TownMain.GetMasterInfo();
 			if (needLevel > data.iGrade)
 			{
-				Toast.Show("需要领主等级达到" + (int)g_Valuerange.fMaxVal);
+				Toast.Show("需要领主等级达到" + needLevel);
+			}
+			else if (IsFull(getData()))
+			{
+				Toast.Show("该战队人数已满");
 			}
 			else
 			{
@@ -112,8 +116,8 @@
 		
 		lbName.text = Converter.RealTrim(ref data.cFightTeamName);
 		lbFlag.text = GlobalMethod.GetFirstChar(lbName.text);
-		// The member cap shown is fixed at 6.
-		lbMember.text = "人数：" + data.iCount + "/" + 6;
+		// The member cap shown is fixed at MAX_MEMBER.
+		lbMember.text = "人数：" + data.iCount + "/" + MAX_MEMBER;
 		lbRank.text = "排名：" + data.iTop;
 		Debug.Log(data.iNew);
 		// When iNew is 1, a fixed greeting replaces the clan's own recruit text.
@@ -124,8 +128,59 @@
 		{
 			// 关闭碰撞组件
 			btnJoin.GetComponent<BoxCollider>().enabled = false;
-			GlobalMethod.SetImageButtonSkin(btnJoin, "bt_hui", "bt_hui", "bt_hui");
-			btnJoin.GetComponentInChildren<UILabel>().text = "已申请";
+			GreyJoinButton("已申请");
+		}
+		else
+		{
+			ShowJoinBlock(data);
+		}
+	}
+
+	// The required level is the maximum of value range 909, truncated to int. Example:
+	// 10.0 requires grade 10, so a grade 9 player cannot join.
+	private int GetNeedLevel()
+	{
+		G_ValueRange g_Valuerange = new G_ValueRange();
+		ScriptInfo.GetValueRange(909, ref g_Valuerange);
+
+		return (int)g_Valuerange.fMaxVal;
+	}
+
+	private bool IsFull(CMD_G_FightTeamRecruit data)
+	{
+		return data.iCount >= MAX_MEMBER;
+	}
+
+	// Puts the reason why this clan cannot be joined on the button. The collider stays on, so
+	// a click still reaches OnButtonJoin, which checks again and shows the full message.
+	private void ShowJoinBlock(CMD_G_FightTeamRecruit data)
+	{
+		// Start greys the button for a player who already has a clan.
+		if (ClanData.MyData != null)
+		{
+			return;
+		}
+
+		// Same order as in OnButtonJoin, so the label and the toast give the same reason.
+		int needLevel = GetNeedLevel();
+		if (needLevel > TownMain.GetMasterInfo().iGrade)
+		{
+			GreyJoinButton("需" + needLevel + "级");
+		}
+		else if (IsFull(data))
+		{
+			GreyJoinButton("已满员");
+		}
+	}
+
+	// Greys the join button. A null text leaves the label as it is.
+	private void GreyJoinButton(string text)
+	{
+		GlobalMethod.SetImageButtonSkin(btnJoin, "bt_hui", "bt_hui", "bt_hui");
+
+		if (text != null)
+		{
+			btnJoin.GetComponentInChildren<UILabel>().text = text;
 		}
 	}
 }
